The menu row class keeps its column order in two forms: a semicolon-separated list of names handed to Attach, and bare slot numbers repeated in every property. Nothing ties them together, so inserting or moving a column means renumbering every later property by hand, and one missed number silently puts a value in the wrong column.

Make the column order something that is stated once, with the name list and all property positions following from it. Existing property names, column names, their order, the length limits and the stored text must all stay exactly as they are.

The class gives typed access to slots, and each slot is addressed by number. The constructor passes Attach a string of eleven names, from RecId to ClientType, and every property then calls getFieldValue or setFieldValue with a literal from 0 to 10. The only link between a name in that string and a literal in a property is that somebody counted correctly.

The comment in the constructor already admits the weakness: adding or moving a name shifts the index of every later property. RecId uses its number twice, and each of the other ten columns uses its number four times, in the setter and getter of both the m_ and the core_ property. That makes 42 literals that have to agree with one string.

What bothers me most is how a mistake would show itself. Suppose I insert a column called Shortcut between Access and EventName and touch only the string. Shortcut takes index 7, EventName moves to 8, IconName to 9, ToolbarId to 10 and ClientType to 11. The class still compiles, because a 7 in m_EventName is as valid an integer as it was before.

At run time, though, m_EventName then writes to slot 7, which is the Shortcut column, and m_ClientType writes its text to slot 10, which is now ToolbarId. Meanwhile m_ToolbarId runs StringToInt on slot 9, which holds the icon name. Reading back through the same property even returns what was written, so a simple set-and-get check does not notice anything wrong.

The cure is to have one ordered list from which both the names and the numbers follow. A private enum does this well: MenuColumn lists the eleven names in the present order, the compiler numbers them from zero, and each property refers to its slot as the enum member cast to int. In the Shortcut case I add one member, and EventName through ClientType move to 8 through 11 together with the properties that use them.

The name list comes from the same enum. System.Enum.GetNames returns the names ordered by their values, which for an enum without explicit values is declaration order, and string.Join puts semicolons between them. The result is RecId;MenuId;EntryNo;MenuType;CommandId;Descr;Access;EventName;IconName;ToolbarId;ClientType, the same text character for character as the literal that Attach receives today.

I consider the smaller step of eleven integer constants beside the existing string. That gives the numbers readable names, but it still leaves two lists to keep in step, and inserting a column still means renumbering the later constants. It cuts 42 places down to eleven without removing the actual fault, so I do not think it is worth stopping there.

I also consider hiding the casts behind small private helpers that take a column and do the conversion. They would shorten the properties, but they would also move IntToString, NormalizeString and csvEncode out of the lines where a reader now sees them. The conversions are not the problem here, only the positions are. Keeping each accessor body as it is, apart from its first argument, makes the change easy to check line by line.

Enum.GetNames uses reflection, and an object of this class probably gets created for each menu row that is read or written. Building the list inside the constructor would repeat that work each time for a result that never varies. I therefore hold the joined text in a static readonly field, so it is built once for the type and each constructor only passes it on. The casts cost nothing, because an enum member cast to int is a compile-time constant.

The values that go through the properties do not change. Setting m_MenuId to 12 calls setFieldValue with 1 and the text from IntToString today, and with the cast of MenuColumn.MenuId, which is also 1, afterwards. Setting m_IconName still normalizes with 32 and encodes before it stores in slot 8, and m_ClientType still uses 30 and slot 10. The core_ properties still pass the raw text straight through.

RecId has one oddity that I leave alone on purpose. Its setter writes value.ToString() while the other int columns go through IntToString. The two may well agree for every number, but that depends on IntToString, which still has to be checked, and stored text must not shift as a side effect of this work. Only its slot argument changes, and the existing comment about the difference remains true.

The enum brings two rules of its own, and both belong in a comment beside it. A member's name is now also the column name given to Attach, so renaming a member for taste would rename the column. And nobody should assign explicit values, since a gap would make a member's number differ from its place in the joined list. The enum is private, so callers gain no new name to depend on, and every public property keeps its name and type.

Removing or misspelling a column also becomes safer. Today, dropping a name from the string leaves its property in place, reading whatever slides into that slot. With the enum, a property that refers to a missing member does not compile, so the mistake surfaces at build time and points at the exact accessor.

A test should pin the layout rather than just the round trip, because a round trip passes even when a slot is wrong. I would give every column a distinct value through its m_ property or RecId, then read slots 0 to 10 by literal number with getFieldValue, from a derived test class if its access requires that, and compare each with the expected column. Writing raw text through each core_ property and checking the same slots covers the other half. The literals belong in the test, since there they state the stored order independently of the enum.

@@ -8,133 +8,143 @@
 {
 	public class CMenu_Csv : craftsMgt.CsvObjects.SqlCsvResult
 	{
+		// The one place that states the column order: a member's name is the column name given to
+		// Attach and its value is the slot index. Do not assign explicit values, and rename a member
+		// only when the column itself is renamed.
+		private enum MenuColumn
+		{
+			RecId, MenuId, EntryNo, MenuType, CommandId, Descr,
+			Access, EventName, IconName, ToolbarId, ClientType
+		}
+
+		// GetNames returns the names ordered by value, so each name lands at its own slot index.
+		private static readonly string menuColumnNames = string.Join(";", System.Enum.GetNames(typeof(MenuColumn)));
+
 		public CMenu_Csv()
 		{
-			// Index 0 is RecId, so MenuId through ClientType sit at 1 to 10; adding or moving a
-			// name here shifts the index of every later property.
-			Attach("RecId;MenuId;EntryNo;MenuType;CommandId;Descr;Access;EventName;IconName;ToolbarId;ClientType");
+			Attach(menuColumnNames);
 		}
 
 		public int RecId
 		{
-			set { setFieldValue(0, value.ToString()); }
+			set { setFieldValue((int)MenuColumn.RecId, value.ToString()); }
 			// Parses slot 0 with StringToInt, while the setter writes value.ToString() instead of
 			// IntToString.
-			get { return craftsMgtTools.StringToInt(getFieldValue(0)); }
+			get { return craftsMgtTools.StringToInt(getFieldValue((int)MenuColumn.RecId)); }
 		}
 
 		public int m_MenuId
 		{
-			set { setFieldValue(1, craftsMgtTools.IntToString(value)); }
-			get { return craftsMgtTools.StringToInt(getFieldValue(1)); }
+			set { setFieldValue((int)MenuColumn.MenuId, craftsMgtTools.IntToString(value)); }
+			get { return craftsMgtTools.StringToInt(getFieldValue((int)MenuColumn.MenuId)); }
 		}
 		public string core_MenuId
 		{
-			set { setFieldValue(1, value); }
-			get { return getFieldValue(1); }
+			set { setFieldValue((int)MenuColumn.MenuId, value); }
+			get { return getFieldValue((int)MenuColumn.MenuId); }
 		}
 
 		public int m_EntryNo
 		{
-			set { setFieldValue(2, craftsMgtTools.IntToString(value)); }
-			get { return craftsMgtTools.StringToInt(getFieldValue(2)); }
+			set { setFieldValue((int)MenuColumn.EntryNo, craftsMgtTools.IntToString(value)); }
+			get { return craftsMgtTools.StringToInt(getFieldValue((int)MenuColumn.EntryNo)); }
 		}
 		public string core_EntryNo
 		{
-			set { setFieldValue(2, value); }
-			get { return getFieldValue(2); }
+			set { setFieldValue((int)MenuColumn.EntryNo, value); }
+			get { return getFieldValue((int)MenuColumn.EntryNo); }
 		}
 
 		public int m_MenuType
 		{
-			set { setFieldValue(3, craftsMgtTools.IntToString(value)); }
-			get { return craftsMgtTools.StringToInt(getFieldValue(3)); }
+			set { setFieldValue((int)MenuColumn.MenuType, craftsMgtTools.IntToString(value)); }
+			get { return craftsMgtTools.StringToInt(getFieldValue((int)MenuColumn.MenuType)); }
 		}
 		public string core_MenuType
 		{
-			set { setFieldValue(3, value); }
-			get { return getFieldValue(3); }
+			set { setFieldValue((int)MenuColumn.MenuType, value); }
+			get { return getFieldValue((int)MenuColumn.MenuType); }
 		}
 
 		public int m_CommandId
 		{
-			set { setFieldValue(4, craftsMgtTools.IntToString(value)); }
-			get { return craftsMgtTools.StringToInt(getFieldValue(4)); }
+			set { setFieldValue((int)MenuColumn.CommandId, craftsMgtTools.IntToString(value)); }
+			get { return craftsMgtTools.StringToInt(getFieldValue((int)MenuColumn.CommandId)); }
 		}
 		public string core_CommandId
 		{
-			set { setFieldValue(4, value); }
-			get { return getFieldValue(4); }
+			set { setFieldValue((int)MenuColumn.CommandId, value); }
+			get { return getFieldValue((int)MenuColumn.CommandId); }
 		}
 
 		public string m_Descr
 		{
 			// String columns pass different numbers to NormalizeString: 64 for Descr, Access and
 			// EventName, 32 for IconName and 30 for ClientType.
-			set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 64))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(5), false); }
+			set { setFieldValue((int)MenuColumn.Descr, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 64))); }
+			get { return craftsMgtTools.csvDecode(getFieldValue((int)MenuColumn.Descr), false); }
 		}
 		public string core_Descr
 		{
 			// Stores text in slot 5 as given, without NormalizeString or csvEncode, though m_Descr
 			// still csvDecodes it on read.
-			set { setFieldValue(5, value); }
-			get { return getFieldValue(5); }
+			set { setFieldValue((int)MenuColumn.Descr, value); }
+			get { return getFieldValue((int)MenuColumn.Descr); }
 		}
 
 		public string m_Access
 		{
-			set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 64))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(6), false); }
+			set { setFieldValue((int)MenuColumn.Access, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 64))); }
+			get { return craftsMgtTools.csvDecode(getFieldValue((int)MenuColumn.Access), false); }
 		}
 		public string core_Access
 		{
-			set { setFieldValue(6, value); }
-			get { return getFieldValue(6); }
+			set { setFieldValue((int)MenuColumn.Access, value); }
+			get { return getFieldValue((int)MenuColumn.Access); }
 		}
 
 		public string m_EventName
 		{
-			set { setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 64))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(7), false); }
+			set { setFieldValue((int)MenuColumn.EventName, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 64))); }
+			get { return craftsMgtTools.csvDecode(getFieldValue((int)MenuColumn.EventName), false); }
 		}
 		public string core_EventName
 		{
-			set { setFieldValue(7, value); }
-			get { return getFieldValue(7); }
+			set { setFieldValue((int)MenuColumn.EventName, value); }
+			get { return getFieldValue((int)MenuColumn.EventName); }
 		}
 
 		public string m_IconName
 		{
-			set { setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 32))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(8), false); }
+			set { setFieldValue((int)MenuColumn.IconName, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 32))); }
+			get { return craftsMgtTools.csvDecode(getFieldValue((int)MenuColumn.IconName), false); }
 		}
 		public string core_IconName
 		{
-			set { setFieldValue(8, value); }
-			get { return getFieldValue(8); }
+			set { setFieldValue((int)MenuColumn.IconName, value); }
+			get { return getFieldValue((int)MenuColumn.IconName); }
 		}
 
 		public int m_ToolbarId
 		{
-			set { setFieldValue(9, craftsMgtTools.IntToString(value)); }
-			get { return craftsMgtTools.StringToInt(getFieldValue(9)); }
+			set { setFieldValue((int)MenuColumn.ToolbarId, craftsMgtTools.IntToString(value)); }
+			get { return craftsMgtTools.StringToInt(getFieldValue((int)MenuColumn.ToolbarId)); }
 		}
 		public string core_ToolbarId
 		{
-			set { setFieldValue(9, value); }
-			get { return getFieldValue(9); }
+			set { setFieldValue((int)MenuColumn.ToolbarId, value); }
+			get { return getFieldValue((int)MenuColumn.ToolbarId); }
 		}
 
 		public string m_ClientType
 		{
-			set { setFieldValue(10, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 30))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(10), false); }
+			set { setFieldValue((int)MenuColumn.ClientType, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 30))); }
+			get { return craftsMgtTools.csvDecode(getFieldValue((int)MenuColumn.ClientType), false); }
 		}
 		public string core_ClientType
 		{
-			set { setFieldValue(10, value); }
-			get { return getFieldValue(10); }
+			set { setFieldValue((int)MenuColumn.ClientType, value); }
+			get { return getFieldValue((int)MenuColumn.ClientType); }
 		}
 	} // CMenu_Csv
 }
